The stand-in host forgets every project as soon as it closes. To reopen a sample project you have to browse to it through the file dialog again or pass it on the command line, which is slow when the same few projects are opened again and again. The File menu should offer the projects opened most recently, newest first, without duplicates, and the list should survive a restart. Picking an entry opens that project. An entry whose file has gone should not fail silently: the user should be asked whether to drop it. The list should also be easy to clear.

Today the only ways to open a project are File > Open project..., which runs AskFile(OpenProject) and shows an OpenFileDialog, and the first command-line argument, which Main opens from Load. OpenProject closes any open project, loads the new one through HostCore.LoadProject, creates the browsers and hands the configuration to the controller. It keeps nothing about the path except the file name it puts into the title. So nothing connects one session to the next, and within a session switching between two projects means two trips through the dialog.

The host already has a natural place for data that lasts between runs. The constructor hands the controller a storage path under the temporary folder and creates that folder with Directory.CreateDirectory. The path is computed twice from Path.Combine(Path.GetTempPath(), "StandInHost"). I want the recent list stored in the same folder, so I first move that path into one static field and use it for the controller, for CreateDirectory and for the recent list file. With a single definition the three cannot drift apart.

The stored form is a plain text file with one full path per line, newest first. File.ReadAllLines and File.WriteAllLines are enough, and nothing else reads this file. The controller's own serialized sections are not touched, so no existing stored format changes. The list is capped at eight entries by a constant. On load, blank lines, duplicate lines and anything past the cap are skipped, so a hand-edited or damaged file cannot produce a runaway menu.

When a project counts as opened matters. I record the path at the very end of OpenProject, after the title is set and LayoutMdi has run. If HostCore.LoadProject or any later step throws, the AddMenu wrapper catches it and writes it to the console, and the path is not recorded. A file that is not a loadable project therefore never enters the list. Recording goes through Path.GetFullPath, so a relative argument such as a bare file name, which resolves against the current directory, is stored in a form that still works after a restart from another directory. A path that is already in the list moves to the top instead of appearing twice. The comparison is ordinal, because the comments show the host also runs under Mono, where two paths that differ only in case can be two different files.

Take an example. Opening /data/a.xml, then /data/b.xml, then /data/a.xml again gives a list of a.xml followed by b.xml, with the file holding those two lines in that order. Today the same sequence leaves no trace, and the third open needs the dialog again. A ninth distinct project drops the oldest entry, because after each insert everything past index seven is removed.

The menu needs care. AddMenu only adds plain items to a top-level menu, and every click goes through a try/catch that reports failures as "host: <item> Failed (...)" so that one failing plug-in call does not bring the host down. Recent items are built at run time, not in the constructor, and they need the same protection. So I pull the wrapping delegate out of AddMenu into a small static helper that takes the item text and the click handler and returns the wrapped handler. AddMenu then calls it with exactly the text and handler it passes today, so the failure message for every existing item stays character for character the same.

The submenu itself is a ToolStripMenuItem, "Recent projects", inserted into the File menu between "Open project..." and "Close project". File is the first top-level item because AddMenu creates menus in order of first use and File is used first. So I add the submenu to MainMenuStrip.Items[0] right after the Open item is added. That keeps the order Open, Recent, Close, Exit.

I rebuild the drop-down whenever the list changes instead of on DropDownOpening. A menu item with no drop-down items shows no arrow and never opens, so an empty list has to be shown as a disabled "(none)" entry rather than as nothing. Each real entry gets an access key from &1 to &8 and shows the full path. An ampersand inside a path is doubled so it does not turn into a mnemonic. A separator and a "Clear list" item follow the entries. Clearing empties the list, writes the empty file and leaves only "(none)".

When an entry is picked and its file no longer exists, calling OpenProject would close the current project first and then fail inside HostCore.LoadProject, leaving the user with nothing open. So the recent handler checks File.Exists before anything else. If the file is missing it asks through a Yes/No MessageBox, with the form as owner and its title, whether to remove the entry. Yes removes and saves, No leaves the list alone, and in both cases the open project stays as it is. When the file exists, the handler simply calls OpenProject, which records the path again and so moves it to the top.

A problem with storage must not stop a project from opening. The temporary folder can be removed while the host runs, or the file can be locked. Reading and writing therefore catch IOException and UnauthorizedAccessException and write a line to the console. DirectoryNotFoundException derives from IOException, so a deleted folder is covered. The in-memory list and the menu still update, so the feature degrades to per-session memory instead of throwing out of OpenProject.

Rebuilding the drop-down from inside the click of one of its own items looks risky but is not: Clear only detaches the items, it does not dispose them, and the click handler has finished using its sender by the time OpenProject records the path. Loading happens in the constructor right after the storage folder is created. By then recentMenu is already assigned, so the first rebuild has its target.

Callers see no difference except the new submenu and the file. Tests that construct HostWindow and call OpenProject and CloseProject keep working. They now also leave their sample paths in the recent file under the temporary folder, which is harmless. Main still opens only its first argument, and that path is now remembered too.

A test should pin down the ordering and de-duplication: open two samples, open the first again, construct a fresh HostWindow, and check that its File > Recent projects items list the first sample and then the second, as full paths. A second case should point the list at a path that does not exist and check that picking it leaves any open project open. A third case should make sure a failing OpenProject, for example with a file that is not a project, adds nothing to the list.

@@ -51,6 +51,28 @@
         /// Starts at 1 and changes only through SetConnectionState. ConnectionState reads it back.
         /// </summary>
         private int connectionState = 1;
+        /// <summary>
+        /// The folder handed to the plug-in as its storage path. The list of recent projects is
+        /// kept there as well.
+        /// </summary>
+        private static readonly string storagePath = Path.Combine(Path.GetTempPath(), "StandInHost");
+        /// <summary>
+        /// Holds one full project path per line, most recent first.
+        /// </summary>
+        private static readonly string recentProjectsFile = Path.Combine(storagePath, "RecentProjects.txt");
+        /// <summary>
+        /// How many paths File > Recent projects keeps; older ones drop off the end.
+        /// </summary>
+        private const int RecentProjectCount = 8;
+        /// <summary>
+        /// Full paths of the projects opened last, most recent first, without duplicates. Read from
+        /// storage when the form is built and written back after every change.
+        /// </summary>
+        private readonly List<string> recentProjects = new List<string>();
+        /// <summary>
+        /// The File > Recent projects item whose drop-down lists recentProjects.
+        /// </summary>
+        private ToolStripMenuItem recentMenu;
 
         [STAThread]
         public static void Main(string[] args)
@@ -77,6 +99,9 @@
             // The click handlers below refer to controller, which is assigned only later in this
             // constructor; a click can come only after construction.
             AddMenu("File", "Open project...", delegate { AskFile(OpenProject); });
+            // File is the first top-level menu, so the recent list sits right below Open project.
+            recentMenu = new ToolStripMenuItem("Recent projects");
+            ((ToolStripMenuItem)MainMenuStrip.Items[0]).DropDownItems.Add(recentMenu);
             AddMenu("File", "Close project", delegate { CloseProject(); });
             AddMenu("File", "Exit", delegate { Close(); });
             // Serialize with true saves the window layout and with false restores it, as the two
@@ -168,9 +193,10 @@
             controller.SetWindowFactory(this);
             controller.SetWindowController(this);
             // The storage path sits under the temporary folder, and CreateDirectory does nothing
-            // when the folder already exists.
-            controller.SetApplicationStoragePath(Path.Combine(Path.GetTempPath(), "StandInHost"));
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "StandInHost"));
+            // when the folder already exists. The recent projects are read from the same folder.
+            controller.SetApplicationStoragePath(storagePath);
+            Directory.CreateDirectory(storagePath);
+            LoadRecentProjects();
             DSCoreEvents coreEvents;
             controller.GetCoreEvents(out coreEvents);
             coreEvents.OnNewCoreEventFired += delegate(object sender, CoreEventTypeEventArgs e)
@@ -233,6 +259,8 @@
             controller.Serialize(SerializeSections.WorkingViewPreferences, false);
             Text = "Stand-in host - " + Path.GetFileName(path);
             LayoutMdi(MdiLayout.TileVertical);
+            // Only a project that opened without throwing is remembered.
+            RememberProject(path);
         }
 
         public void CloseProject()
@@ -249,6 +277,88 @@
             foreach (Form frame in frames.Values.OrderBy(frame => frame.Tag == null).ToList())
                 frame.Close();
             configuration = null;
+        }
+
+        /// <summary> Puts a project at the top of the recent list, drops its older entry and the
+        /// entries past the limit, and stores the list. </summary>
+        private void RememberProject(string path)
+        {
+            // The full path keeps a relative argument usable after a restart elsewhere. Paths are
+            // compared exactly, because under Mono two paths that differ in case are two files.
+            string fullPath = Path.GetFullPath(path);
+            recentProjects.RemoveAll(p => string.Equals(p, fullPath, StringComparison.Ordinal));
+            recentProjects.Insert(0, fullPath);
+            if (recentProjects.Count > RecentProjectCount)
+                recentProjects.RemoveRange(RecentProjectCount, recentProjects.Count - RecentProjectCount);
+            SaveRecentProjects();
+        }
+
+        /// <summary> Opens a project from the recent list. A file that has gone is not opened, so
+        /// the open project stays; the user may drop the entry. </summary>
+        private void OpenRecentProject(string path)
+        {
+            if (!File.Exists(path))
+            {
+                if (MessageBox.Show(this, path + " no longer exists. Remove it from the recent projects?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    recentProjects.Remove(path);
+                    SaveRecentProjects();
+                }
+                return;
+            }
+            OpenProject(path);
+        }
+
+        private void LoadRecentProjects()
+        {
+            recentProjects.Clear();
+            try
+            {
+                // Blank lines, repeated paths and lines past the limit are skipped.
+                if (File.Exists(recentProjectsFile))
+                    foreach (string line in File.ReadAllLines(recentProjectsFile))
+                        if (!string.IsNullOrWhiteSpace(line) && !recentProjects.Contains(line) && recentProjects.Count < RecentProjectCount)
+                            recentProjects.Add(line);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.WriteLine("host: recent projects not read (" + exception.Message + ")");
+            }
+            RebuildRecentMenu();
+        }
+
+        private void SaveRecentProjects()
+        {
+            // A storage problem never stops a project from opening; the list then lasts only for
+            // this session.
+            try
+            {
+                File.WriteAllLines(recentProjectsFile, recentProjects);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.WriteLine("host: recent projects not saved (" + exception.Message + ")");
+            }
+            RebuildRecentMenu();
+        }
+
+        private void RebuildRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            // A menu item without drop-down items never opens, so an empty list shows a disabled entry.
+            if (recentProjects.Count == 0)
+            {
+                recentMenu.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+                return;
+            }
+            for (int i = 0; i < recentProjects.Count; i++)
+            {
+                string path = recentProjects[i];
+                // The number is the access key; an ampersand in the path is doubled to show as itself.
+                recentMenu.DropDownItems.Add("&" + (i + 1) + " " + path.Replace("&", "&&"), null, Guarded(path, delegate { OpenRecentProject(path); }));
+            }
+            recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            recentMenu.DropDownItems.Add("Clear list", null, Guarded("Clear list", delegate { recentProjects.Clear(); SaveRecentProjects(); }));
         }
 
         private void CreateBrowser(IDsWindowCreator creator, int id)
@@ -467,7 +577,14 @@
                 top = new ToolStripMenuItem(menu);
                 MainMenuStrip.Items.Add(top);
             }
-            top.DropDownItems.Add(item, null, delegate (object sender, EventArgs e)
+            top.DropDownItems.Add(item, null, Guarded(item, click));
+        }
+
+        /// <summary> Wraps a menu click so that an exception is written to the console under the
+        /// item's name instead of ending the host. </summary>
+        private static EventHandler Guarded(string item, EventHandler click)
+        {
+            return delegate (object sender, EventArgs e)
             {
                 // A desktop calls the plug-in through COM, where a call that throws fails (an error HRESULT): the host goes on.
                 try
@@ -478,7 +595,7 @@
                 {
                     Console.WriteLine("host: " + item + " Failed (" + exception.GetType().Name + ": " + exception.Message + ")");
                 }
-            });
+            };
         }
 
         private void EnableCommands(object sender, EventArgs e)
